A pager built on this class can only offer a step back and a step forward. Anyone who wants a row of numbered links around the current page has to work out the range themselves, including what happens near the first and last page. Let callers set how many page numbers they want at most, then read the numbers to show, plus the first and last of them. The row should stay full near either end and never leave the real pages. Until a limit is set, no numbers are offered, and existing values stay as they are.

The class turns a total item count, a page number and a page size into navigation values. What it hands out for moving around is one step in each direction: a next page and a previous page, plus a URL string for each that callers fill in. That is enough for two arrows, but not for the usual strip of numbers with the current page somewhere in the middle.

Everything needed for that strip is already here, since the total number of pages and the current page are both known. What is missing is the arithmetic that picks a range, and it is easy to get subtly wrong. Centring on the current page is simple in the middle of a long list, but near the ends a naive range runs below 1 or past the last page, and simply cutting it off leaves a strip that shrinks as the user approaches the edge. That belongs next to the page count, not in each view.

The first choice is how the caller states the width. A constructor argument would match the other three inputs, but PagedList builds this object itself with the three-argument constructor, so a fourth argument would be out of reach for anyone who gets their paging that way until that class changed too. The two URL properties already set the precedent of something a caller fills in after construction, so I follow that with a settable MaxPageLinks. A method taking the width would work as well, but then the first number, the last number and the list would each need the same argument passed consistently.

The default has to be harmless. I start the limit at 0 and read anything below 1 as no links wanted. The alternative reading, no limit at all, would make an untouched object describe every page, which for a large table at a small page size is a long list nobody asked for. With 0 as the starting value, PageLinks is an empty array and FirstPageLink and LastPageLink are both 0, which cannot be mistaken for a real page because numbering begins at 1.

All three outputs depend on how many numbers are actually offered, so I put that in one private property, PageLinkCount. It is the smaller of the limit and TotalPages, or 0 when either is below 1. With no items and a normal page size the page count is 0, so the strip is empty even if a limit is set. Keeping the rule in one place means the list and its two ends cannot disagree.

For the start of the range I step back half the count from the current page, then hold the result between 1 and the last start that still leaves room for a full strip. Take 95 items at size 10, which gives 10 pages, with a limit of 5. On page 5 the start is 5 - 2 = 3 and the numbers are 3 to 7. On page 9 stepping back gives 7, but the latest full start is 6, so the numbers are 6 to 10. On page 1 stepping back gives -1, which becomes 1, so the numbers are 1 to 5. Today the same object on page 9 can only point at 8 and 10.

Short lists fall out of the same rule. The existing comment's example of 25 items at size 10 makes 3 pages, so a limit of 5 yields a count of 3. The latest full start is then 1, and every page from 1 to 3 is listed wherever the user stands. An even limit cannot be centred exactly: with a limit of 4 on page 5 of 10, the numbers are 3 to 6, two before the current page and one after. I accept that lean and say so in the comment, because silently widening the strip would break the promise that the limit is a maximum.

The page number is stored exactly as passed, so it may lie outside the real pages, for example when a bookmark outlives some deleted items. I bring it into range for the purpose of the strip only. Page 14 of 10 with a limit of 5 therefore gives 6 to 10, and page 0 gives 1 to 5. That offers the reader a way back to real content. PageNumber itself keeps its value, and so do the existing next and previous values, since altering those would be a different decision with its own consequences for callers.

I expose the first and last numbers as well as the list, because a view usually wants to know whether to draw a gap marker before or after the strip. A first number above 1 means earlier pages are left out, and a last number below TotalPages means later ones are. Both can be read from the list's ends, but only after checking that it is not empty, so the direct values save a small trap.

The list is built by position into an array of known length instead of by counting up to the last page number. With one item per page and a total at the top of the int range, the last page number is the largest int, and a loop condition comparing against it would never become false. Filling a fixed number of slots avoids that. For the same reason I subtract 1 from the count before adding or subtracting it elsewhere. Each read returns a new array, so a caller who changes it affects nobody else.

One thing still has to be checked outside this class: whether the object is written out whole to clients, which is plausible given the URL strings it carries. If so, the output would gain the limit, the two ends and the list, with the limit and both ends 0 and the list empty unless a limit is set. The existing names and values would be untouched, so a reader that ignores unknown fields is unaffected, but one with a strict schema would need to know.

Tests should pin the middle, both ends and the short list using the values above, then the out-of-range pages 14 and 0. They should also cover an even limit, no items with a limit set, and a negative limit. For an object whose limit is never set, the list should be empty and both ends 0. A final check that the list's first and last elements equal FirstPageLink and LastPageLink guards the agreement between the three.

@@ -2,6 +2,8 @@
  * Derives page navigation values from a total item count, a page number and a page size fixed at
  * construction. TotalPages drives HasNextPage, and NextPage and PreviousPage fall back to page 1
  * when there is no such page. The two URL properties start empty and are set only by callers.
+ * Callers may also set MaxPageLinks to get a run of page numbers around the current page, read
+ * from PageLinks, FirstPageLink and LastPageLink. No numbers are offered until it is set.
  */
 using System;
 
@@ -14,6 +16,7 @@
         private readonly int _pageSize;
         private string _nextPageUrl = "";
         private string _previousPageUrl = "";
+        private int _maxPageLinks = 0;
 
         public Paging(int totalItems, int pageNumber, int pageSize)
         {
@@ -45,6 +48,19 @@
             }
         }
 
+        // The most page numbers to offer at once. Below 1, as it is at the start, offers none.
+        public int MaxPageLinks
+        {
+            get
+            {
+                return _maxPageLinks;
+            }
+            set
+            {
+                _maxPageLinks = value;
+            }
+        }
+
         public int TotalPages
         {
             get
@@ -61,6 +77,19 @@
             }
         }
 
+        // How many page numbers are really offered: never more than there are pages.
+        private int PageLinkCount
+        {
+            get
+            {
+                if (MaxPageLinks < 1 || TotalPages < 1)
+                {
+                    return 0;
+                }
+                return Math.Min(MaxPageLinks, TotalPages);
+            }
+        }
+
         public bool HasPreviousPage
         {
             get
@@ -101,6 +130,37 @@
                 return PageNumber - 1;
             }
         }
+        // The lowest page number offered, or 0 when none are.
+        public int FirstPageLink
+        {
+            get
+            {
+                if (PageLinkCount == 0)
+                {
+                    return 0;
+                }
+                // A page number outside the real pages counts as the nearest real page.
+                int currentPage = Math.Max(1, Math.Min(PageNumber, TotalPages));
+                // An even count puts one more number before the current page than after it.
+                int centredStart = currentPage - PageLinkCount / 2;
+                // Near the end the run slides back to stay full: for page 9 of 10 with 5 links,
+                // it starts at 6 rather than 7.
+                int latestStart = TotalPages - (PageLinkCount - 1);
+                return Math.Max(1, Math.Min(centredStart, latestStart));
+            }
+        }
+        // The highest page number offered, or 0 when none are.
+        public int LastPageLink
+        {
+            get
+            {
+                if (PageLinkCount == 0)
+                {
+                    return 0;
+                }
+                return FirstPageLink + (PageLinkCount - 1);
+            }
+        }
         public string NextPageUrl
         {
             get
@@ -121,6 +181,20 @@
             set
             {
                 _previousPageUrl = value;
+            }
+        }
+        // The page numbers from FirstPageLink to LastPageLink, in a new array on each read.
+        public int[] PageLinks
+        {
+            get
+            {
+                int[] links = new int[PageLinkCount];
+                int firstLink = FirstPageLink;
+                for (int i = 0; i < links.Length; i++)
+                {
+                    links[i] = firstLink + i;
+                }
+                return links;
             }
         }
     }
